An advice history entry starts its money amounts and pot odds at 0, so an amount nobody filled in looks exactly like one that really was zero. Someone reading the debugger's history cannot tell "no last bet" from "last bet never recorded", which misleads when checking why a piece of advice was given. For the bet advice, big blind, pot, last bet, both stacks and the pot odds, an entry should be able to say whether a value has been given, with a given zero counting as given. The amounts themselves must read exactly as they do today.

The entry is a snapshot of one advice decision, and its header promises that a partly filled entry can still be read safely because every field starts with a harmless default. For the wrappers that default carries meaning: a Null-typed value reads as not set. For the rule id, -1 does the same job. For the money amounts and the odds the default is 0, and the comment over those fields admits the consequence: an unset value cannot be told apart from a real zero.

That is a real gap, because zero is a legitimate amount in this domain. A last bet of 0 is what a player facing no bet should see, a bet advice of 0 fits any advice that puts no money in, and pot odds of 0 can follow from having nothing to call. In a debugger history, whether an input was 0 or was never supplied is the sort of question the reader has.

The cause sits in the setters. Each one, such as the one for Pot, only copies the incoming value into its field. Once that is done, nothing remains to show that an assignment took place. If the value happens to equal the default, the entry is in precisely the state it had when it was constructed, so no reader of the entry can recover the difference afterwards.

Take Pot as the example. On a fresh entry it reads 0. After assigning 0 it still reads 0, and the two entries are identical as far as that amount goes. With the new setter the value still reads 0 in both cases, but IsPotSet is false on the fresh entry and true after the assignment. Nothing has to be inferred from the number any more.

A second example shows why the flag must not be derived from the value. Suppose BigBlind is assigned 20 and later 0. Today it reads 20 and then 0, and the final state looks untouched. A test of the form "differs from 0" would wrongly report the second state as unset. With the flag raised inside the setter, IsBigBlindSet is true after the first assignment and stays true after the second, while BigBlind itself reads 20 and then 0 as before.

I consider a sentinel default first, because the rule id already works that way. A default of -1 does not carry over, though: the header says that any value, including negatives, is stored exactly as given, so a negative amount is a permitted value and not a free marker. NaN would be unambiguous for ordinary amounts, but it would change what every unset amount reads as, and text made from it would no longer be a zero.

Making the amounts nullable is the other obvious route. It changes the type of seven public properties, and any code that reads one as a plain double would stop compiling. It would also alter displayed text: the history view calls ToString on Pot and PlayerStack, and an empty nullable gives an empty string where it gives a zero now. The amounts are supposed to read the same, so I rule this out too.

So I keep every amount as a double with its default of 0 and put a private bool beside each of the seven. The setter stores the value and then raises its flag, and a read-only property exposes it: IsBetAdviceSet, IsBigBlindSet, IsPotSet, IsLastBetSet, IsPlayerStackSet, IsOpponentStackSet and IsPotOddsSet. Plain bools also fit the plain fields already here and ask nothing new of the language version.

Leaving the new members without a setter is deliberate. If a caller could write the flag, it could drift away from the value it describes, and the entry would be back to an answer that cannot be trusted. The only way to raise a flag is to assign the amount. There is no way to lower it either, which suits a snapshot: a decision that needs a clean state can begin with a new entry.

The scope stops at the amounts and the odds. The caller count in callersInPot also starts at 0, but the comment I am answering speaks of money and odds, and those are the figures whose zero changes how a piece of advice is read. Extending the same treatment to the counts later would be simple and would not disturb anything done here, so I prefer not to widen this fix on a guess.

Existing callers keep working. The controller assigns amounts such as BetAdvice, BigBlind, LastBet and PotOdds through these same properties, and those assignments compile unchanged and now also record that they happened. The getters are not touched, so a reader gets the same number it gets today. The view does not show the new information by itself; offering it from the entry is the part that has to come first.

One thing still has to be checked on the calling side. The controller also creates fresh entries, and if it fills one by assigning amounts read from another, each assigned amount will count as given even where the source never had it. That follows from the rule that assignment means given, and I think the rule is right, but code that carries values over would probably want to ask the source entry first.

Two comments need to move with the code. The header says all members are plain get/set properties, which stops being true once read-only members exist, so it has to describe both kinds. The remark about unset and real zeros also needs correcting: the value alone still does not tell them apart, but the entry as a whole now does. I keep the statement that nothing is validated, because the setters still accept anything, NaN and negatives included.

A test should pin down three things for each of the seven amounts. A new entry reads 0 with its flag false. Assigning 0 leaves the value at 0 and turns the flag true. Assigning a non-zero amount, and then 0 again, returns exactly those values with the flag still true. It is also worth assigning one amount and asserting that the other six flags stay false, since the likeliest mistake in seven near-identical setters is raising a neighbour's flag.

@@ -2,8 +2,9 @@
  * Holds one snapshot of the inputs and the outcome of a single advice decision, for display in the
  * debugger's history. Every field starts with a non-null default: Null-typed wrappers, empty
  * strings, zero numbers and -1 for the rule id. This means an entry that is only partly filled can
- * still be read without null checks. All members are plain get/set properties with no validation,
- * so any value, including negatives, is stored exactly as given.
+ * still be read without null checks. The values are get/set properties with no validation, so any
+ * value, including negatives, is stored exactly as given. Each money amount, and the pot odds, also
+ * has a read-only Is...Set member that turns true on the first assignment and stays true.
  */
 using PokerProfile.Data;
 
@@ -41,8 +42,19 @@
 		private AdviceType adviceType = new AdviceType(AdviceTypeTypes.Null);
 		private int callersInPot = 0;
 		/// <summary>
-		/// Money amounts and odds default to 0, so an unset value cannot be told apart from a real
-		/// zero.
+		/// Each flag records whether the matching amount below has been assigned. Only the setter of
+		/// that amount raises it, and nothing lowers it again.
+		/// </summary>
+		private bool betAdviceSet = false;
+		private bool bigBlindSet = false;
+		private bool potSet = false;
+		private bool lastBetSet = false;
+		private bool playerStackSet = false;
+		private bool opponentStackSet = false;
+		private bool potOddsSet = false;
+		/// <summary>
+		/// Money amounts and odds default to 0, so the value alone does not tell an unset amount
+		/// from a real zero; the flags above do.
 		/// </summary>
 		private double betAdvice = 0;
 		private double bigBlind = 0;
@@ -125,7 +137,19 @@
 		public double BetAdvice
 		{
 			get { return betAdvice; }
-			set { betAdvice = value; }
+			set
+			{
+				betAdvice = value;
+				betAdviceSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once BetAdvice has been assigned, even if the assigned amount is zero.
+		/// </summary>
+		public bool IsBetAdviceSet
+		{
+			get { return betAdviceSet; }
 		}
 
 		public PokerProfile.Data.AdviceType AdviceType
@@ -143,37 +167,109 @@
 		public double BigBlind
 		{
 			get { return bigBlind; }
-			set { bigBlind = value; }
+			set
+			{
+				bigBlind = value;
+				bigBlindSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once BigBlind has been assigned, even if the assigned amount is zero.
+		/// </summary>
+		public bool IsBigBlindSet
+		{
+			get { return bigBlindSet; }
 		}
 
 		public double Pot
 		{
 			get { return pot; }
-			set { pot = value; }
+			set
+			{
+				pot = value;
+				potSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Pot has been assigned, even if the assigned amount is zero.
+		/// </summary>
+		public bool IsPotSet
+		{
+			get { return potSet; }
 		}
 
 		public double LastBet
 		{
 			get { return lastBet; }
-			set { lastBet = value; }
+			set
+			{
+				lastBet = value;
+				lastBetSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once LastBet has been assigned, even if the assigned amount is zero.
+		/// </summary>
+		public bool IsLastBetSet
+		{
+			get { return lastBetSet; }
 		}
 
 		public double PlayerStack
 		{
 			get { return playerStack; }
-			set { playerStack = value; }
+			set
+			{
+				playerStack = value;
+				playerStackSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once PlayerStack has been assigned, even if the assigned amount is zero.
+		/// </summary>
+		public bool IsPlayerStackSet
+		{
+			get { return playerStackSet; }
 		}
 
 		public double OpponentStack
 		{
 			get { return opponentStack; }
-			set { opponentStack = value; }
+			set
+			{
+				opponentStack = value;
+				opponentStackSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once OpponentStack has been assigned, even if the assigned amount is zero.
+		/// </summary>
+		public bool IsOpponentStackSet
+		{
+			get { return opponentStackSet; }
 		}
 
 		public double PotOdds
 		{
 			get { return potOdds; }
-			set { potOdds = value; }
+			set
+			{
+				potOdds = value;
+				potOddsSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once PotOdds has been assigned, even if the assigned odds are zero.
+		/// </summary>
+		public bool IsPotOddsSet
+		{
+			get { return potOddsSet; }
 		}
 
 		public string PackageRuleName
